When the UnidadeFederada setting is blank, signing an infNFe document still succeeds, but the QR code and the access-key lookup address are built on the placeholder host. The signed note then carries addresses nobody can open, and the return code gives no hint of it. The document itself states its state in cUF, so a blank setting should no longer matter: the addresses should be those of the state the document names. A configured UnidadeFederada must keep priority exactly as now, and a code that belongs to no state should still end in the placeholder, not in a failure.

The supplementary block for an infNFe document needs two addresses, and both are looked up by a state abbreviation held in ufNFe. Today that value comes from one place only, the UnidadeFederada setting, with an empty string as the default. The comment above it says plainly that the document is not consulted. So an installation that never fills in the setting passes an empty UF to both lookups.

An empty UF does not stop anything. In both lookups it ends at the default branch, which assigns a placeholder host. The comment in the QR lookup says as much: there is no error, and the QR text is still built. That is the awkward part, because the document ends up signed and complete while its QR code points nowhere. The mistake would probably surface only when somebody scans a printed note.

What makes this easy to improve is that Assinar already reads the state of the document. Inside the infNFe branch it takes the ide node and stores the text of cUF in cUf, yet the call that builds the block passes only the document, the digest and the certificate. The information is at hand just before it is needed and never arrives. I want to hand cUf on and use it when the setting has nothing to offer.

The two values are not in the same form. The setting holds a letter abbreviation, while cUF holds the two-digit numeric state code, so a translation is needed. I put it in a small private method, SiglaUF, with one line per code. The table covers all twenty-seven codes, including the one for SC, even though neither address table has an entry for that state. The translation should be right on its own terms; if an address for SC is added later, it should work without a second visit here.

One alternative is to take the abbreviation from the issuer's address in the document, which would avoid a table. The NF-e layout uses the UF tag in more than one address, though, so I would have to narrow the search to the issuer and be sure never to pick up the recipient's state. cUF is already being read for exactly this branch, and a fixed table of state codes is something that hardly ever changes. I prefer the longer but duller code.

Another alternative is to fail when the setting is blank. That would turn documents that sign today into errors, and a working setup with explicit addresses has no need of a UF at all: an address given through UrlQRCode or UrlChvAcesso does not depend on it. I also decide against letting the document always win. Somebody may have configured the UF on purpose, and silently overruling that would change addresses in installations that work. The setting therefore stays first, and the document is only the fallback.

Take a document with cUF 35 and a blank setting. Under the present lines ufNFe is the empty string, and both lookups reach the placeholder. Under the new lines the blank value is noticed, SiglaUF turns 35 into SP, and both lookups receive SP. If the same installation has UnidadeFederada set to RJ, ufNFe is RJ now and remains RJ afterwards, although the document says 35. That second case is the one that protects existing users.

The blank test uses Trim, so a setting made only of spaces counts as unset. I keep the configured text itself untouched when it is not blank, so an odd but non-empty value, such as a lowercase abbreviation, gives the same result as before. Correcting such values would be a different request, and it would alter what a configured installation gets. The code from the document is trimmed before the comparison as well, because stray spaces around 35 should not cost the user a valid address.

For a code outside the table, say 99, SiglaUF returns an empty string and the lookups end at the placeholder as they do now. With 42 the result is SC, which has no address entry, so the outcome is again the placeholder. Neither case introduces a new failure. Reading cUF is not new either: that line already runs before the block is built, so a document without it behaves as it does today, and the text it yields is never null when SiglaUF receives it.

Several comments need to move with the behaviour. The file header describes where the addresses come from, the summary of GetXMLinfNFeSupl lists its inputs, and the remark beside ufNFe denies any use of the document, which becomes false. I also make the two remarks at the default branches mention an empty UF, since that is what an unrecognised code now produces there. GetXMLinfNFeSupl is private, so the extra parameter affects only the call in Assinar.

For callers the public signature of Assinar stays the same. The signing helper in util passes the XML, the tag and the certificate, then writes XMLStringAssinado or returns mensagemResultado, and none of that has to change. What it writes can differ in one situation: a blank setting together with a recognised code that has an address. The existing test that expects code 2 for another certificate should be unaffected, since nothing about finding the certificate changes. Whether other parts of the program read UnidadeFederada for their own purposes still has to be checked; this fallback does not reach them.

A test should sign a version 4.00 document with cUF 35 and no UnidadeFederada, and expect the qrCode and urlChave contents to carry the addresses for SP. A second should set UnidadeFederada to RJ with the same document and expect the RJ addresses, which pins down the priority. A third should use an unrecognised code and expect return code 0 with the placeholder. These need an installed certificate with a usable key, and the address override settings must be blank, otherwise the tests would say nothing about the UF.

@@ -5,8 +5,10 @@
  * thumbprint, loads the XML, checks that the tag to sign occurs exactly once, builds an enveloped
  * XML signature over it and appends the Signature to the root. For infNFe it first calls
  * GetXMLinfNFeSupl, which combines document values, configuration and the freshly computed
- * DigestValue, and takes its addresses from UrlQrCode and UrlChvAcesso. Results come back as an
- * integer code plus properties that keep the message and signed document of the last call.
+ * DigestValue, and takes its addresses from UrlQrCode and UrlChvAcesso. The UF behind those
+ * addresses is the UnidadeFederada setting or, when that is blank, the state given by the cUF of
+ * the document. Results come back as an integer code plus properties that keep the message and
+ * signed document of the last call.
  */
 using System;
 using System.Xml;
@@ -206,6 +208,8 @@
                             if (RefUri.Equals("infNFe"))
                             {
                                 XmlNode xIde = XMLDoc.GetElementsByTagName("ide")[0];
+                                // The numeric state code of the document stands in for the
+                                // UnidadeFederada setting when that is blank.
                                 string cUf = util.retornaXmlNodeByTag(xIde, "cUF").InnerText;
 
                                 // The DigestValue from the computed signature goes into the QR
@@ -213,7 +217,7 @@
                                 // ComputeSignature. When the reference points at infNFe by its Id,
                                 // adding this sibling afterwards does not affect the signed
                                 // content.
-                                XmlNode infNFeSupl = GetXMLinfNFeSupl(XMLDoc, util.retornaValorTagXMLElement(digSig, "DigestValue"), X509Cert2);
+                                XmlNode infNFeSupl = GetXMLinfNFeSupl(XMLDoc, util.retornaValorTagXMLElement(digSig, "DigestValue"), X509Cert2, cUf);
                                 // ImportNode copies the node and all its descendants into XMLDoc,
                                 // because AppendChild accepts only nodes owned by the target
                                 // document.
@@ -433,8 +437,8 @@
                         else
                             url = "http://homologacao.sefaz.to.gov.br/nfce/qrcode";
                         break;
-                    // An unknown UF gives a placeholder host rather than an error, and the QR text
-                    // is still built with it.
+                    // An unknown or empty UF gives a placeholder host rather than an error, and the
+                    // QR text is still built with it.
                     default:
                         url = "http://url.nao.encontrada";
                         break;
@@ -622,7 +626,7 @@
                         else
                             url = "www.sefaz.to.gov.br/nfce/consulta";
                         break;
-                    // Unknown UFs get the same placeholder host as in UrlQrCode.
+                    // An unknown or empty UF gets the same placeholder host as in UrlQrCode.
                     default:
                         url = "http://url.nao.encontrada";
                         break;
@@ -633,13 +637,54 @@
         }
                 
         /// <summary>
+        /// Translates the numeric state code used in cUF into the UF abbreviation that UrlQrCode
+        /// and UrlChvAcesso expect. A code that belongs to no state gives an empty string. The
+        /// table is complete, so it also holds SC, which has no address in either lookup.
+        /// </summary>
+        private string SiglaUF(string cUf)
+        {
+            switch (cUf.Trim())
+            {
+                case "11": return "RO";
+                case "12": return "AC";
+                case "13": return "AM";
+                case "14": return "RR";
+                case "15": return "PA";
+                case "16": return "AP";
+                case "17": return "TO";
+                case "21": return "MA";
+                case "22": return "PI";
+                case "23": return "CE";
+                case "24": return "RN";
+                case "25": return "PB";
+                case "26": return "PE";
+                case "27": return "AL";
+                case "28": return "SE";
+                case "29": return "BA";
+                case "31": return "MG";
+                case "32": return "ES";
+                case "33": return "RJ";
+                case "35": return "SP";
+                case "41": return "PR";
+                case "42": return "SC";
+                case "43": return "RS";
+                case "50": return "MS";
+                case "51": return "MT";
+                case "52": return "GO";
+                case "53": return "DF";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds an infNFeSupl element in pDoc, in the NF-e namespace. It holds qrCode and, for
         /// version 4.00 only, urlChave. The QR text comes from util helpers fed with values read
         /// from pDoc, the CSC settings from the Impressao section, the recipient identifier and the
-        /// signature digest pDigVal. The element is returned unattached; the caller imports and
-        /// appends it.
-        /// </summary>
-        private XmlNode GetXMLinfNFeSupl(XmlDocument pDoc, String pDigVal, X509Certificate2 X509Cert)
+        /// signature digest pDigVal. cUf is the numeric state code of the document, used for the
+        /// addresses when the UnidadeFederada setting is blank. The element is returned unattached;
+        /// the caller imports and appends it.
+        /// </summary>
+        private XmlNode GetXMLinfNFeSupl(XmlDocument pDoc, String pDigVal, X509Certificate2 X509Cert, string cUf)
         {
             
             // An empty prefix with the NF-e namespace URI makes these elements default-namespace
@@ -695,9 +740,15 @@
             string Chave = infNFe.Attributes["Id"].Value.ToLower().Replace("nfe", "").Replace("nfce", "");
             string versao = infNFe.Attributes["versao"].Value;
 
-            // The UF passed to both URL lookups comes from the UnidadeFederada setting, not from
-            // the document.
+            // The UF passed to both URL lookups comes from the UnidadeFederada setting. Only when
+            // that is blank is it taken from the cUF of the document, so a configured UF always
+            // wins. An address set through UrlQRCode or UrlChvAcesso does not depend on it.
             string ufNFe = util.ParametroConfig("UnidadeFederada", "");
+            if (ufNFe.Trim() == string.Empty)
+            {
+                // An unrecognised code leaves the UF empty, which leads to the placeholder host.
+                ufNFe = SiglaUF(cUf);
+            }
             string textQRCode = "";
 
             // Only versao exactly "4.00" uses TextoQRCode400, which also receives tpIdent, the
